When LoTW accepts our upload but reports counts for only some of the QSOs in it, we treat the whole batch as not uploaded and send it all again next cycle. A single QSO that LoTW never takes therefore keeps every other one pending indefinitely. Please have the run narrow the problem down, so QSOs LoTW does account for get marked uploaded and only the troublesome ones stay pending, with a single leftover QSO identifiable in the activity log. Keep the number of files per run bounded. If a run ends in failure after some QSOs went through, the result should still report how many.

The upload signs everything in `pending` into one file, sends it once, and decides the fate of all rows from one reply. If `IngestCountsCover` accepts the counts for the full length, every id is marked uploaded. If both counts are absent, every id is queued. Anything else falls through to the note about ingesting fewer than were sent, and nothing is marked at all. The comment there says so plainly: 5 sent with added=3 and dup=0 leaves all 5 pending.

Leaving everything pending is safe for one cycle, because the reply only carries totals and does not say which rows are missing. It is not safe as a steady state. If one row is something LoTW never takes, the next batch contains it again, the counts fall short again, and the good rows around it never reach uploaded. New contacts logged later join the same batch and get stuck with it.

I cannot simply mark the number of rows that were counted, because I do not know which ones they are. Marking is final: the pending query excludes marked QSOs for good, so a wrong guess strands a contact that LoTW never received. The rule that only a covering count marks a file has to stay exactly as strict as it is.

What I can do is ask a narrower question. If a file comes back partly ingested, I cut it into two halves and send each as its own file. Rows LoTW already took should come back as duplicates, and the existing comparison already works with a duplicate count alongside the added one. A half with no bad row is then covered and gets marked; a half with one is cut again. The assumption is that a row resent moments later is counted as a duplicate, which is what the reply fields suggest but deserves a check against the live service.

A fixed chunk size is the obvious alternative, and it is weaker. With files of a few hundred rows, one bad QSO still holds back its few hundred neighbours on every cycle, and a healthy backlog costs several files where one does today. Starting with a single file holding everything means a run that goes well sends exactly one file, as now, and extra files appear only when a reply falls short.

Splitting only makes sense when the shortfall is partial. If LoTW ingests nothing, the existing comment points to a stale certificate or something it does not recognise, and halving would repeat the same failure many times. So I split only when the file has more than one row and added plus duplicates is above zero and below the row count. A zero count, or a count higher than what was sent, leaves that file's rows pending with the same note as today.

Take the five-row case with the fourth row being refused. Today the reply is added=4, dup=0, nothing is marked, and the result is a failure with 0 uploaded, repeated every cycle. With splitting, the first file falls short and becomes files of 2 and 3 rows. The file of 2 returns dup=2 and is marked. The file of 3 returns dup=2 and becomes 1 and 2 rows. The single is marked, and the last pair falls short and becomes two singles. One of those is taken and the other is not. That is seven files, 4 uploaded, 1 pending, and the reason reads "LoTW ingested 4 of 5 QSOs across 7 files — leaving 1 pending to retry".

For contrast, five rows with added=0 and dup=0 still produce one file, no marks, and the same text as today: accepted the file but ingested 0 (duplicates 0) of 5. Five rows with added=5 still produce one file and a successful result with 5 and no reason.

The number of files needs a ceiling, since several bad rows scattered over a large backlog could otherwise turn one run into a long series of uploads. I set it at 16. One bad row in 5000 uses 15 files to get seven halvings deep, which leaves about 40 rows unresolved, and the next run begins with just those. The known limit is a backlog with bad rows in every eighth: fifteen files go to the whole, the halves, the quarters and the eighths without one being covered, so such a run may make little or no headway. It is no worse off than today, and the log says how many rows wait.

I work through the files in first-in, first-out order, so the larger pieces are tried before the smaller ones and the ceiling cuts off the least valuable work. A file is just a start and a count over `pending`, and `signable` is projected from `pending` in the same order, so one range selects both the rows to sign and the ids to mark. I also sort `pending` by start time and then by id. Bad rows often probably share an operating session, and keeping neighbours together means fewer halves contain one. The sort happens in memory, so the database query is not affected.

Because marks are now made in the middle of a run, the early exits need care. A signing error or a rejected file in a later round still ends the run, since both probably have a cause that the remaining files share, but rows already marked stay marked. Returning 0 there would be false, so the running total goes into those results. The total is declared ahead of the outer try so that the catch-all can report it too.

That gives callers one combination they have not had before: `Ok` false with `Uploaded` above zero. The sync flow takes the result through `var upload = await UploadToLotwNativeAsync(org.Id, ct);`, and the shape of the record is unchanged, so it compiles as it stands. Whether it displays the count on a failure still has to be checked. A success can also now carry a count together with the queued reason, when some halves are covered and others come back without counts.

Replies without counts keep their present treatment, only per file: that file's rows are queued and not split, because there is no shortfall to act on. When a file of one row is not ingested, I write its call, band and start time to the activity log, since that is the point where the operator can finally do something about it. For larger leftovers the note with the numbers has to do.

The tests should script the replies by file. One full cover must produce one request and mark everything. A partial reply followed by covering halves must end with every row uploaded and `Ok` true. The five-row case should pin seven requests, four marked rows and one pending. A zero count must send only one file and keep today's text. A rejection on the second file after a partial first must leave all rows pending, while a rejection after one covered half must report that half's count. Finally, a script that always falls short by one should stop at 16 requests.

@@ -19,15 +19,28 @@
 public sealed partial class SyncCoordinator
 {
     /// <summary>
+    /// Most files one native LoTW run may send. Only a partly ingested file leads to more than one, and
+    /// whatever is unresolved at the limit stays pending for the next run.
+    /// </summary>
+    private const int MaxLotwFilesPerRun = 16;
+
+    /// <summary>
     /// Upload pending LoTW QSOs through the native cs-senders pipeline. No TQSL process is involved.
     ///
     /// The QSOs go out as the operator's own signed asserted-QSO file, so the only credential in play is
     /// the per-user CA-issued LoTW certificate. There is no platform credential, no dispatch and no
     /// certificate transfer. A host that is not running within an operator session simply does not get
     /// native upload: LoTW then waits for that operator's own host.
+    ///
+    /// A run starts with one file holding every ready QSO. When LoTW ingests only part of a file, the
+    /// file is halved and both halves are sent again, so the QSOs it does take get marked and only the
+    /// ones it leaves out stay pending.
     /// </summary>
     private async Task<TqslUploadResult> UploadToLotwNativeAsync(Guid orgId, CancellationToken ct)
     {
+        // QSOs marked uploaded so far. Declared out here so that a run which fails halfway still
+        // reports what went through before the failure.
+        var uploaded = 0;
         try
         {
             if (Operator() is not { } op)
@@ -178,7 +191,12 @@
 
                 // The queued-status lookup is not filtered by organization, but intersecting with
                 // this org's QSO ids keeps the hold scoped correctly.
-                var pending = current.Where(q => !recentlyQueued.Contains(q.Id)).ToList();
+                // Sorted by time so that neighbouring contacts share a file when one has to be split.
+                var pending = current
+                    .Where(q => !recentlyQueued.Contains(q.Id))
+                    .OrderBy(q => q.StartUtc)
+                    .ThenBy(q => q.Id)
+                    .ToList();
                 var held = current.Count - pending.Count;
                 if (held > 0)
                     ActivityLog.Write("lotw", $"native upload held={held} waiting for LoTW QSO report");
@@ -193,6 +211,7 @@
                 }
 
                 ActivityLog.Write("lotw", $"native upload pending={allPending.Count} inWindow={inWindow.Count} ready={pending.Count} cert={cert.SubjectCallsign}");
+                // Same order as pending, so one range picks both the rows to sign and their ids.
                 var signable = pending
                     .Select(q => new LotwQso
                     {
@@ -208,65 +227,104 @@
                     })
                     .ToList();
 
-                LotwSignedLog signed;
-                try
-                {
-                    // A signing failure returns before any HTTP call, so nothing is sent and
-                    // nothing changes state.
-                    signed = LotwSigner.Sign(cert, location, signable);
-                }
-                catch (Exception ex)
-                {
-                    return new TqslUploadResult(false, 0, $"signing failed: {ex.Message}");
-                }
-
                 var http = this.http.CreateClient();
                 var uploader = new LotwUploader(http);
-                var result = await uploader.UploadAsync(signed.Tq8, callsign, ct);
-                // These ids are captured before the reply is checked, so every status change below
-                // covers exactly the signed batch.
-                var uploadedIds = pending.Select(q => q.Id).ToArray();
-                // On a rejected file no status is changed, and every QSO in the batch stays
-                // pending for the next run.
-                if (!result.Accepted)
-                {
-                    ActivityLog.Write("lotw", $"native upload rejected: {result.RejectReason ?? "unknown"}");
-                    return new TqslUploadResult(false, 0, result.RejectReason ?? "LoTW rejected the upload");
-                }
-
-                // "File accepted" is not "QSO ingested": LoTW can take the file and
-                // still ingest zero QSOs -- a stale certificate the web form calls "Authentication failed",
-                // or an unrecognized TQSL/certificate. Marking those `uploaded` is what permanently froze
-                // the LoTW status. Only an ingest that positively reports the batch counts as done.
-                var summary = string.IsNullOrWhiteSpace(result.Message)
-                    ? LotwUploader.DiagnosticSnippet(result.RawResponse)
-                    : result.Message;
-                ActivityLog.Write("lotw", $"native upload accepted n={uploadedIds.Length} added={result.QsoCount} dup={result.DuplicateCount} {summary}");
-                // Only a reply whose ingest counts cover every submitted row marks the batch
-                // uploaded. Once marked, the pending query excludes those QSOs for good, so a
-                // false positive here would strand them.
-                if (result.IngestCountsCover(uploadedIds.Length))
-                {
-                    await MarkChannelUploadedAsync(uploadedIds, "lotw", ct);
-                    return new TqslUploadResult(true, uploadedIds.Length, null);
-                }
-                // LoTW ingested none, counted none of the submitted rows, or reported more than were
-                // sent. Typed or marker-less responses can omit counts entirely; queue it for the
-                // normal retry/status-check path instead of guessing and permanently freezing the wall.
-                if (result.QsoCount is null && result.DuplicateCount is null)
-                {
-                    await MarkChannelQueuedAsync(uploadedIds, "lotw", ct);
-                    ActivityLog.Write("lotw", $"native upload queued n={uploadedIds.Length} — waiting for LoTW QSO report");
-                    return new TqslUploadResult(true, 0, "queued, waiting for LoTW QSO report");
-                }
-                // Counts were reported but did not cover the batch. Nothing is marked, so every
-                // row stays pending and the whole batch is retried next cycle. For example, 5 sent
-                // with added=3 and dup=0 leaves all 5 pending.
-                var added = result.QsoCount ?? 0;
-                var dup = result.DuplicateCount ?? 0;
-                var note = $"LoTW accepted the file but ingested {added} (duplicates {dup}) of {uploadedIds.Length} — leaving pending to retry";
-                ActivityLog.Write("lotw", note);
-                return new TqslUploadResult(false, 0, note);
+
+                // A file is a range over pending. The first one holds the whole batch; more follow
+                // only when LoTW ingests a file in part. First in, first out, so the larger pieces
+                // are settled before the file limit is reached.
+                var files = new Queue<(int Start, int Count)>();
+                files.Enqueue((0, pending.Count));
+                var filesSent = 0;
+                var queued = 0;
+                string? shortfall = null;
+                while (files.Count > 0 && filesSent < MaxLotwFilesPerRun)
+                {
+                    var (start, count) = files.Dequeue();
+
+                    LotwSignedLog signed;
+                    try
+                    {
+                        // A signing failure returns before this file is sent, so none of its
+                        // QSOs change state. Files settled earlier in the run stay settled.
+                        signed = LotwSigner.Sign(cert, location, signable.GetRange(start, count));
+                    }
+                    catch (Exception ex)
+                    {
+                        return new TqslUploadResult(false, uploaded, $"signing failed: {ex.Message}");
+                    }
+
+                    var result = await uploader.UploadAsync(signed.Tq8, callsign, ct);
+                    filesSent++;
+                    // The ids come from the same range as the signed rows, so every status change
+                    // below covers exactly this file.
+                    var fileIds = pending.GetRange(start, count).Select(q => q.Id).ToArray();
+                    // A rejected file changes no status and ends the run: its QSOs, and those of
+                    // any file still waiting, stay pending for the next run.
+                    if (!result.Accepted)
+                    {
+                        ActivityLog.Write("lotw", $"native upload rejected: {result.RejectReason ?? "unknown"}");
+                        return new TqslUploadResult(false, uploaded, result.RejectReason ?? "LoTW rejected the upload");
+                    }
+
+                    // "File accepted" is not "QSO ingested": LoTW can take the file and
+                    // still ingest zero QSOs -- a stale certificate the web form calls "Authentication failed",
+                    // or an unrecognized TQSL/certificate. Marking those `uploaded` is what permanently froze
+                    // the LoTW status. Only an ingest that positively reports the whole file counts as done.
+                    var summary = string.IsNullOrWhiteSpace(result.Message)
+                        ? LotwUploader.DiagnosticSnippet(result.RawResponse)
+                        : result.Message;
+                    ActivityLog.Write("lotw", $"native upload accepted n={count} added={result.QsoCount} dup={result.DuplicateCount} {summary}");
+                    // Only a reply whose ingest counts cover every submitted row marks the file
+                    // uploaded. Once marked, the pending query excludes those QSOs for good, so a
+                    // false positive here would strand them.
+                    if (result.IngestCountsCover(count))
+                    {
+                        await MarkChannelUploadedAsync(fileIds, "lotw", ct);
+                        uploaded += count;
+                        continue;
+                    }
+                    // Typed or marker-less responses can omit counts entirely; queue the file for the
+                    // normal retry/status-check path instead of guessing and permanently freezing the wall.
+                    if (result.QsoCount is null && result.DuplicateCount is null)
+                    {
+                        await MarkChannelQueuedAsync(fileIds, "lotw", ct);
+                        queued += count;
+                        ActivityLog.Write("lotw", $"native upload queued n={count} — waiting for LoTW QSO report");
+                        continue;
+                    }
+
+                    var added = result.QsoCount ?? 0;
+                    var dup = result.DuplicateCount ?? 0;
+                    var ingested = added + dup;
+                    // Part of the file was ingested, but the reply does not say which part. Halve it
+                    // and ask again: rows LoTW already has come back as duplicates, so a half without
+                    // a bad row is covered. For example, 5 sent with added=3 and dup=0 becomes a file
+                    // of 2 and a file of 3.
+                    if (count > 1 && ingested > 0 && ingested < count)
+                    {
+                        var half = count / 2;
+                        files.Enqueue((start, half));
+                        files.Enqueue((start + half, count - half));
+                        ActivityLog.Write("lotw", $"LoTW ingested {added} (duplicates {dup}) of {count} — splitting the file to find the rest");
+                        continue;
+                    }
+
+                    // LoTW ingested none of the file or reported more than were sent. Splitting would
+                    // not tell us anything, so nothing is marked and these rows are retried next cycle.
+                    shortfall = $"LoTW accepted the file but ingested {added} (duplicates {dup}) of {count} — leaving pending to retry";
+                    ActivityLog.Write("lotw", shortfall);
+                    if (count == 1)
+                    {
+                        var leftOut = pending[start];
+                        ActivityLog.Write("lotw", $"not ingested: {leftOut.ContactedCall} {leftOut.Band} {leftOut.StartUtc:u}");
+                    }
+                }
+
+                var unsent = files.Sum(f => f.Count);
+                if (unsent > 0)
+                    ActivityLog.Write("lotw", $"native upload stopped after {filesSent} files — {unsent} QSOs wait for the next run");
+                return SummarizeLotwRun(pending.Count, uploaded, queued, filesSent, shortfall);
             }
             finally
             {
@@ -278,11 +336,34 @@
         catch (Exception ex)
         {
             // Any other exception is turned into a failed result instead of being thrown to the
-            // coordinator's loop.
-            return new TqslUploadResult(false, 0, ex.Message);
+            // coordinator's loop. Files settled before it keep their status and are counted.
+            return new TqslUploadResult(false, uploaded, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Folds the files of one run into a single result. The run is fine when every QSO ended up either
+    /// uploaded or queued; any QSO left pending makes it a failure that still carries the uploaded count.
+    /// </summary>
+    private static TqslUploadResult SummarizeLotwRun(int total, int uploaded, int queued, int filesSent, string? shortfall)
+    {
+        var left = total - uploaded - queued;
+        if (left == 0)
+            return new TqslUploadResult(true, uploaded, queued > 0 ? "queued, waiting for LoTW QSO report" : null);
+
+        // A single file needs no totals: its own note already says what LoTW did with it.
+        if (filesSent == 1)
+            return new TqslUploadResult(false, uploaded, shortfall);
+
+        var queuedPart = queued > 0 ? $" ({queued} queued)" : "";
+        var reason = $"LoTW ingested {uploaded} of {total} QSOs across {filesSent} files{queuedPart} — leaving {left} pending to retry";
+        ActivityLog.Write("lotw", reason);
+        return new TqslUploadResult(false, uploaded, reason);
+    }
 }
 
-/// <summary>What a native LoTW upload did: whether it went through, how many QSOs LoTW took, and why not.</summary>
+/// <summary>
+/// What a native LoTW upload did: whether it went through, how many QSOs LoTW took, and why not.
+/// Uploaded can be above zero on a failed run, when some files were settled and others were not.
+/// </summary>
 public sealed record TqslUploadResult(bool Ok, int Uploaded, string? Reason);
